The after-start runner spells out the same procedure four times: resolve the registered tasks of one kind, then execute each of them guarded under its type name. The copies for running and stopping differ only in the method called on the task, and several of them accept a cancellation token that has no effect. Anyone changing how tasks are resolved or guarded has to repeat the change and keep the copies aligned. Please state that procedure once for synchronous tasks and once for asynchronous ones. Ordering, blocking, token passing to tasks and failure handling must stay exactly as they are.

The runner has two kinds of task, IAfterHostStartTask and IAsyncAfterHostStartTask, and two phases, run and stop. Today each combination has its own private method. RunIAfterHostStartTasks and StopIAfterHostStartTasks both call GetServices, loop, and pass a lambda plus task.GetType().Name to SafeExecute; the only real difference is RunTask against StopTask. The asynchronous pair repeats itself in the same way around SafeExecuteAsync and Task.WhenAll, with RunTaskAsync against StopTaskAsync. The phase is really a parameter, but it is written out as whole methods.

The token parameters make this harder to read than it needs to be. Both synchronous methods take a CancellationToken and never look at it, and StopIAfterHostStartTasks returns Task.CompletedTask only so that it can sit inside the Task.WhenAll in StopAsync. RunIAsyncAfterHostStartTasks takes a token too, but RunAfterHostStartTasks passes nothing, so it is always the default one, and a comment has to explain that the wait is therefore not cancellable. A reader has to trace all of this to learn that only the stop token for asynchronous tasks carries information.

I want one generic helper per kind: ExecuteAll takes an Action over the task type and ExecuteAllAsync takes a Func returning Task. The public methods then say which interface and which member they mean, so each phase is readable where it starts. I considered a single helper for both kinds, wrapping synchronous tasks in completed tasks, but the two have different execution shapes: one is a strict sequence, the other starts everything and waits for the lot. Merging them would hide that difference, so I stop at two.

The order in StopAsync needs care. At present it depends on argument evaluation: StopIAfterHostStartTasks runs to its end before StopIAsyncAfterHostStartTasks is called. With two consecutive statements the same order is simply visible, and the comment about left-to-right evaluation can shrink. I keep StopAsync a plain method rather than making it async, because an exception while resolving services is currently thrown straight out of the call, and an async method would put it into the returned task instead. Dropping the outer Task.WhenAll changes nothing for an awaiting caller, since its first argument is always an already completed task.

Take synchronous tasks A and B and an asynchronous task C, with A.RunTask throwing. Under the present lines SafeExecute is called with the name "A", then with "B", and only afterwards is C.RunTaskAsync called with the default token while the caller blocks. Under the new lines ExecuteAll makes the same two SafeExecute calls with the same names in the same order, then ExecuteAllAsync starts C with CancellationToken.None, which equals the default token, and Wait() blocks until it finishes. On stop with a token X, A.StopTask and B.StopTask are called first and C.StopTaskAsync receives X, before and after alike.

The remaining edge cases also hold. With no registrations, the loop does nothing and Task.WhenAll over an empty sequence is complete at once, so both phases return normally. Resolution stays outside the guarded call, so a failing constructor still escapes rather than being treated as a task failure. The action is still invoked through a lambda given to SafeExecuteAsync, which matters because its summary promises to catch exceptions thrown before the first await. The helpers need a notnull constraint so that GetType() on the type parameter raises no nullable warning.

SafeExecuteAsync also has a token parameter, which its present callers fill although the lambdas already capture the token they need. I drop it, so the new helper does not have to carry a token merely to hand it on. That method is private, as are the four that disappear, so no caller outside can notice. The same AfterHostStartRunner instance is registered as a singleton and as the hosted service, and its public methods keep their signatures, so those registrations are unaffected.

A test should pin down the sequence: record calls from two synchronous tasks and one asynchronous task, let the first synchronous one throw, and check that the others still run, and that both synchronous stops precede the asynchronous stop. It should also check that the token given to StopAsync is the one the asynchronous task receives, and that RunAfterHostStartTasks does not return while an asynchronous task is pending.

@@ -27,8 +27,9 @@
     public void RunAfterHostStartTasks()
     {
         // Synchronous tasks finish one by one before any asynchronous task starts.
-        RunIAfterHostStartTasks();
-        RunIAsyncAfterHostStartTasks();
+        ExecuteAll<IAfterHostStartTask>(task => task.RunTask());
+        // Blocks the caller until all async tasks finish. This wait cannot be cancelled.
+        ExecuteAllAsync<IAsyncAfterHostStartTask>(task => task.RunTaskAsync(CancellationToken.None)).Wait();
     }
 
 
@@ -39,11 +40,9 @@
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Arguments are evaluated left to right, so every synchronous StopTask has returned before
-        // the asynchronous stops begin.
-        return Task.WhenAll(
-            StopIAfterHostStartTasks(cancellationToken),
-            StopIAsyncAfterHostStartTasks(cancellationToken));
+        // Every synchronous StopTask has returned before the asynchronous stops begin.
+        ExecuteAll<IAfterHostStartTask>(task => task.StopTask());
+        return ExecuteAllAsync<IAsyncAfterHostStartTask>(task => task.StopTaskAsync(cancellationToken));
     }
 
     public void Dispose()
@@ -51,34 +50,17 @@
         _scope.Dispose();
     }
 
-    private void RunIAfterHostStartTasks(CancellationToken cancellationToken = default)
+    private void ExecuteAll<TTask>(Action<TTask> action) where TTask : notnull
     {
-        var tasks = ServiceProvider.GetServices<IAfterHostStartTask>();
+        var tasks = ServiceProvider.GetServices<TTask>();
         foreach (var task in tasks)
-            SafeExecute(() => task.RunTask(), task.GetType().Name);
+            SafeExecute(() => action(task), task.GetType().Name);
     }
 
-    private Task StopIAfterHostStartTasks(CancellationToken cancellationToken = default)
+    private Task ExecuteAllAsync<TTask>(Func<TTask, Task> action) where TTask : notnull
     {
-        var tasks = ServiceProvider.GetServices<IAfterHostStartTask>();
-        foreach (var task in tasks)
-            SafeExecute(() => task.StopTask(), task.GetType().Name);
-        return Task.CompletedTask;
-    }
-
-    private void RunIAsyncAfterHostStartTasks(CancellationToken cancellationToken = default)
-    {
-        var tasks = ServiceProvider.GetServices<IAsyncAfterHostStartTask>()
-            .Select(t => SafeExecuteAsync(() => t.RunTaskAsync(cancellationToken), t.GetType().Name, cancellationToken));
-        // Blocks the caller until all async tasks finish. The token passed in from
-        // RunAfterHostStartTasks is default, so this wait cannot be cancelled.
-        Task.WhenAll(tasks).Wait(cancellationToken);
-    }
-
-    private Task StopIAsyncAfterHostStartTasks(CancellationToken cancellationToken = default)
-    {
-        var tasks = ServiceProvider.GetServices<IAsyncAfterHostStartTask>()
-            .Select(t => SafeExecuteAsync(() => t.StopTaskAsync(cancellationToken), t.GetType().Name, cancellationToken));
+        var tasks = ServiceProvider.GetServices<TTask>()
+            .Select(t => SafeExecuteAsync(() => action(t), t.GetType().Name));
         return Task.WhenAll(tasks);
     }
 
@@ -86,7 +68,7 @@
     /// Invoking action inside the try also catches exceptions thrown synchronously before its first
     /// await.
     /// </summary>
-    private async Task SafeExecuteAsync(Func<Task> action, string name, CancellationToken token = default)
+    private async Task SafeExecuteAsync(Func<Task> action, string name)
     {
         try
         {
